Cards are issued in batches, but the data layer can only return every active card or look up single values. Let callers fetch the active cards of one given batch as card objects, so reviewing a batch does not mean loading the whole table.

The lookups that map rows onto Finance_card objects are GetByKey and GetAll, and neither takes a batch. The header says both see only rows with DeleteMark=1, and GetAll hands its SQL to GetDataListBySQL with no batch value. The batch number clearly matters to the program, though: the card form takes GetMaxCard plus one, pads it to three characters and passes the result to GetCardNum. After a batch is created, getting its cards back as objects means reading every active card and filtering in the caller.

I want a separate lookup, GetByBatchNum, that puts the batch condition in the WHERE clause and binds it as a SqlParam, which is how the header describes values being passed. Giving GetAll an argument would blur a method whose name promises everything, and filtering its result in memory would still load the whole table. The new method returns an IList of Finance_card with the same six columns, so code that already handles such objects can use it unchanged. GetAll itself stays as it is.

Suppose batch "003" has two cards with DeleteMark=1 and one with another mark. Today GetAll returns those two mixed in with the active cards of every other batch; GetByBatchNum("003") returns just the two. The argument is a string because the form works with padded text. If the column is textual, which is probable but still has to be checked, "3" does not match "003", so callers should pass the number as stored.

The DeleteMark filter has one consequence worth documenting: GetCardNum does not apply it, so a batch can be known there and still give no cards here. The header sentence about which lookups filter has to include the new one too. A test should pin down that other batches and other marks are left out, and that an unknown batch gives an empty list. I leave row order to the database and say so in the summary.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the Finance_card table through one SqlServerHelper, building each SQL
  * statement in a StringBuilder and binding values as named SqlParam entries. Add, Update, Delete
  * and UpdateCardMoney return the count from ExecuteBySql, while the lookups either map rows onto
- * Finance_card objects or hand back a DataTable. GetByKey and GetAll only see rows with
- * DeleteMark=1; GetMaxCard, GetCardNum and GetIDandPwdbyEndTime do not filter on it.
+ * Finance_card objects or hand back a DataTable. GetByKey, GetAll and GetByBatchNum only see rows
+ * with DeleteMark=1; GetMaxCard, GetCardNum and GetIDandPwdbyEndTime do not filter on it.
  * UpdateCardMoney sets Card_EndTime to -1, the exact value GetIDandPwdbyEndTime excludes with its
  * Card_EndTime > -1 test, so a card updated that way stops matching that query.
  */
@@ -134,6 +134,21 @@
             strSql.Append("FROM Finance_card WHERE DeleteMark=1 ");
             return idb.GetDataListBySQL<Finance_card>(strSql,"", "", 300); ;
 		}
+        /// <summary>
+        /// Returns the cards of one batch with DeleteMark=1 as Finance_card objects, in whatever
+        /// order the database gives. Card_BatchNum is matched as stored, e.g. "003".
+        /// </summary>
+        public IList GetByBatchNum(string Card_BatchNum)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // GetCardNum ignores DeleteMark, so a batch it reports as present can still yield no
+            // cards here.
+            strSql.Append("SELECT  Card_BatchNum,Card_ID,Card_Pwd,Card_MarkCount,Card_EndTime,Card_Money ");
+            strSql.Append("FROM Finance_card WHERE DeleteMark=1 AND Card_BatchNum=@Card_BatchNum ");
+            SqlParam[] parameters = { new SqlParam("@Card_BatchNum", Card_BatchNum) };
+            return idb.GetDataListBySQL<Finance_card>(strSql, parameters, "", "", 300);
+        }
+
         public int GetMaxCard()
         {
             StringBuilder strSql = new StringBuilder();
